On an OLAP slicer cache level, sort order and cross filter come back as null whenever the source left the attribute out. Anyone who wants the setting that really applies has to know about the class's default constants and repeat the fallback at each place of use, where it is easily forgotten or paired with the wrong default. A level should be able to report the sort order and cross filter in force, always as a definite value. The existing nullable values must keep telling absent from explicitly set, and what gets saved must not change.

The gap is stated by the class itself. The comment above sortOrderField says that an absent attribute stays null instead of becoming natural, that Read does not substitute DefaultSortOrder or DefaultCrossFilter, and that callers needing the effective value must fall back to those constants themselves. So the knowledge of what an absent attribute means sits here as two constants, but the act of applying it is left to every consumer. A level's SortOrder and CrossFilter just hand back whatever was assigned, null included.

The null is deliberate and I want to keep it. The summary at the top of the class says optional values are left out on write when null, whereas count is always written. A null sort order therefore carries information: the source had no such attribute, and the output should have none either. If Read filled in the defaults, or if the SortOrder and CrossFilter getters did, that distinction would vanish and a document that is loaded and saved could gain attributes it never had. That rules out the two most obvious places for the fallback.

What fits is a second, read-only view beside each nullable property: EffectiveSortOrder and EffectiveCrossFilter, typed as the plain enums. Each returns the field when it has a value and the matching constant otherwise. The consumer no longer handles a nullable, and the pairing of attribute and default is made once, next to the constants. I prefer two properties to one helper taking a nullable, because a helper would still leave the caller to fetch the right field and would not hang off the level object, which is what a consumer holds. CT_OlapSlicerCacheLevelsData keeps its levels as a List of this class through Level, so code walking that list can ask each level directly.

Two inputs show the difference. Take a level whose SortOrder and CrossFilter are both null, as they are when neither attribute was present. Today both properties return null, and a consumer that compares SortOrder with natural gets false although natural is what applies. With the new properties, EffectiveSortOrder gives natural and EffectiveCrossFilter gives showItemsWithDataAtTop, while SortOrder and CrossFilter still return null.

Now take a level whose CrossFilter is explicitly none. CrossFilter returns none today and goes on doing so, and EffectiveCrossFilter must return none as well. This is the case I would most expect someone to get wrong, since none reads like "nothing set". It is a real choice and differs from the default, so the fallback has to hinge on the nullable being empty and not on the enum member. The null-coalescing operator does exactly that.

The risk I see is misuse on the way out. If someone passes an effective value to Write, the argument is no longer null and the attribute appears in the output. Nothing in the type system prevents that, because a plain enum converts silently to its nullable form. I can only make the intent clear, so both the class summary and the property comments say that these values are for consumers and that the nullable properties are the ones to save from. The properties have no setter, which also keeps them from being mistaken for storage.

The comment on sortOrderField has to change along with this, since its last clause tells callers to do the fallback themselves and would become misleading. The first part, about absent attributes staying null, remains true and stays. Neither the fields nor the existing accessors need touching, so code that uses SortOrder or CrossFilter today compiles and behaves as before.

A test should pin down a fresh level first: both nullable properties null, the effective ones natural and showItemsWithDataAtTop. It should then set CrossFilter to none and expect none back from both, and set it to null again and expect the default to return, which shows that nothing is cached. Finally it should read the effective properties and check that SortOrder and CrossFilter are still null afterwards, because that is what keeps saved output as it is.

@@ -6,7 +6,9 @@
  * are left out on write when null, while count is a plain uint that is always written. Read yields
  * uniqueName, sourceCaption, count, sortOrder, crossFilter, but Write expects crossFilter,
  * sortOrder, sourceCaption, count, uniqueName, so callers must map the arguments by name, not by
- * position.
+ * position. EffectiveSortOrder and EffectiveCrossFilter report the setting that applies when the
+ * attribute is absent; they serve consumers of the data and are not meant to be passed to Write,
+ * which would then emit attributes that the source did not have.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Nullable so that an absent attribute stays null instead of becoming natural; Read does
-        /// not substitute DefaultSortOrder or DefaultCrossFilter, so callers that need the
-        /// effective value must fall back to those constants themselves.
+        /// not substitute DefaultSortOrder or DefaultCrossFilter. Callers that need the value in
+        /// force use EffectiveSortOrder and EffectiveCrossFilter, which fall back to those
+        /// constants and leave the stored null as it is.
         /// </summary>
         private System.Nullable<ST_OlapSlicerCacheSortOrder> sortOrderField;
 
@@ -147,6 +150,18 @@
         }
 
         /// <summary>
+        ///Gets the sort order in force: the SortOrder value, or DefaultSortOrder (natural) when the
+        ///attribute is absent. Use SortOrder when saving, so that an absent attribute stays absent.
+        ///</summary>
+        public ST_OlapSlicerCacheSortOrder EffectiveSortOrder
+        {
+            get
+            {
+                return this.sortOrderField ?? DefaultSortOrder;
+            }
+        }
+
+        /// <summary>
         ///Gets or sets the CrossFilter attribute value.
         ///</summary>
         public System.Nullable<ST_SlicerCacheCrossFilter> CrossFilter
@@ -160,6 +175,21 @@
                 this.crossFilterField = value;
             }
         }
+
+        /// <summary>
+        ///Gets the cross filter in force: the CrossFilter value, or DefaultCrossFilter
+        ///(showItemsWithDataAtTop) when the attribute is absent. An explicit none is a setting of
+        ///its own and is returned as none. Use CrossFilter when saving, so that an absent attribute
+        ///stays absent.
+        ///</summary>
+        public ST_SlicerCacheCrossFilter EffectiveCrossFilter
+        {
+            get
+            {
+                return this.crossFilterField ?? DefaultCrossFilter;
+            }
+        }
+
         /// <summary>
         /// Every out value starts at its default (null strings, a count of 0, null enums) and is
         /// overwritten only by a matching attribute; names are compared after
